The profile area at the top of the drawer menu can come up empty in places. The model hands over the name, address and photo as the service has them, so a user with no display name gets a blank heading, and one with no photo gets an empty picture. These three values are also not announced again when only the profile's availability changes, so a binding can keep an old value. The menu should offer a heading, a non-repeating second line and initials for a missing picture, all kept current. Existing values must read as before.

The model exposes the profile as raw values. UserName returns the service's DisplayName while IsProfileAvailable is true and null otherwise, and Photo does the same with the service's Photo. Nothing here decides what the top of the drawer should say when one of those is missing. A null or blank name goes straight through to whatever is bound to it, and so does a missing photo.

There is a second gap in how the values are kept current. In the constructor, EmailAddress follows the service's EmailAddress, UserName follows DisplayName and Photo follows Photo. The UserName and Photo getters, however, also test IsProfileAvailable, which reads a different service property, IsAvailable. If availability changes and the service does not raise the three values as well, nothing tells a binding to read them again.

Take that case with values. Suppose DisplayName is already "Sam Lee" and IsAvailable goes from false to true on its own. UserName moves from null to "Sam Lee", yet under the present links no notification for UserName comes out of that change, so a label that reads null earlier stays blank. The opposite direction is just as awkward: availability drops, the getter returns null, and the label may go on showing the old name.

The constructor already has a form for this: one model property can be linked to another by name, as the link from nameof(IsNewVersionAvailable) to nameof(VersionRowIcon) now does. I link IsProfileAvailable to EmailAddress, UserName and Photo. The existing service links stay, so a change to the name alone is still announced. The cost is that a property may be announced twice in one refresh, which only makes a binding read the same value again.

For the missing values I add properties beside the raw ones and do not change what UserName, EmailAddress or Photo return. The drawer fragment is built on this model and probably binds to some of them already. Making UserName fall back to the address would be shorter, but anything that needs the real display name would then get an address without knowing it. Separate header values leave that meaning alone, and the view can take them up when it is ready.

ProfileTitle is the trimmed display name, or the trimmed address when the name is null, empty or only white space. I count white space as missing because a heading of three spaces looks exactly like an empty one. If both are missing, the title is null. While the profile is unavailable both inputs are null, so the title is null too, and the rule that profile values are read only while available carries over without another test.

ProfileSubtitle needs a little more care. If the title has fallen back to the address, a second line with the same address is noise. A display name that is itself the address gives the same repetition. Comparing the address with the title covers both cases, and I ignore case because the two strings may differ only in capitals. HasProfileSubtitle then lets the row be hidden, in the same manner as the other Has flags that the menu uses for its rows.

The initials stand in for the picture. I take the first character of the first usable word and of the last one, so "Sam Lee" gives "SL", "Sam van der Lee" also gives "SL", and "Sam" gives "S". A word that does not start with a letter or digit is passed over, which keeps "Sam Lee (Staff)" at "SL" and not "S(". Digits are accepted because an address may begin with a number, and one digit is better than an empty circle.

Text with an at sign is treated differently. Only the part before the sign counts, and it is split at dots, underscores and hyphens, so a local part of "sam.lee" gives "SL". I leave the plus sign out of the separators on purpose: what follows it is usually a tag and not part of a name, so "sam+menu" gives "S". The same helper handles a display name that is really an address, which keeps the result the same whichever property it arrives through.

Here is a whole profile worked through. The service is available, DisplayName is null, Photo is null and the address has the local part "sam.lee". Under the present lines UserName is null and Photo is null, so a heading and picture bound to them have nothing to draw. Under the new lines ProfileTitle is the address, ProfileSubtitle is null, HasPhoto is false, ProfileInitials is "SL" and HasProfileInitials is true. UserName and Photo still return null.

Character handling deserves some attention, since these are people's names. Taking word[0] would cut a surrogate pair in half and drop a combining accent. StringInfo.GetNextTextElement takes the whole first text element, and char.IsLetterOrDigit with a string and an index copes with a pair at the start. Upper-casing uses the current culture because the result is only shown to the user and never compared or stored. That calls for System.Globalization among the imports.

HasProfileInitials is true only when there is no photo and there is something to write. I keep ProfileInitials itself independent of the photo, so the text does not vanish and return as a photo loads, and only the flag switches. If a name is "---" and there is no address, the initials are null and the flag is false. The view then has neither picture nor letters, and an icon for that case is its own choice.

The derived values need links of their own, or they would repeat the very fault I am fixing. Title, subtitle and initials depend on both UserName and EmailAddress, so each follows both. HasProfileSubtitle follows the subtitle, HasPhoto follows Photo, and HasProfileInitials follows the initials and HasPhoto. An availability change therefore travels through several steps. Linking one model property to another is already the practice here, but I should still check that a chain of this length is passed on fully.

Tests should pin down two things. The first is the values: a name with an address, a blank name, a name equal to the address in different case, a bracketed last word, a plus tag, and an unavailable profile where every text is null and every flag false. The second is notification: with a fake service that raises only IsAvailable, UserName, EmailAddress, Photo and every header value should be announced. One more check is that the address's ToString gives the bare address, since the text before the at sign is taken as the local part.

@@ -1,6 +1,7 @@
 /*
  * Exposes the drawer menu's bindable state, read straight from services held in the settings:
- * profile values, version values, and flags that show or hide rows according to the feature
+ * profile values, the texts and flags of the profile header worked out from them (title, subtitle,
+ * and initials in place of a photo), version values, and flags that show or hide rows according to the feature
  * configuration. The constructor links each service property to the model property that reads it,
  * so the model property follows it. Each On...Pressed handler reports telemetry first. Three
  * handlers also act: alert devices asks for permissions and navigates only when they are granted,
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SolteLio.Applications.Services;
 using SolteLio.Drawing;
 using SolteLio.SafeZone.Core.Protocol;
@@ -19,12 +21,19 @@
 {
     /// <summary>
     /// The drawer menu: which rows it shows (from the organisation's features), the user's
-    /// profile, the app version, and what a press on each row does besides the screen the drawer
+    /// profile and what its header says when parts of the profile are missing, the app version,
+    /// and what a press on each row does besides the screen the drawer
     /// opens for it.
     /// </summary>
     [CancelAsync]
     public sealed class MenuViewModel : ViewModel
     {
+        /// <summary>
+        /// What separates the words in the part of an address before the at sign. A plus sign is
+        /// left out, because the text after it is usually a tag and not part of a name.
+        /// </summary>
+        private static readonly char[] LocalPartSeparators = { '.', '_', '-' };
+
         private readonly MenuViewModelSettings _settings;
 
         [Preserve]
@@ -41,6 +50,24 @@
             UIHelper.Link(_settings.UserInfoService, x => nameof(x.EmailAddress), nameof(EmailAddress));
             UIHelper.Link(_settings.UserInfoService, x => nameof(x.DisplayName), nameof(UserName));
             UIHelper.Link(_settings.UserInfoService, x => nameof(x.Photo), nameof(Photo));
+            // The getters of these three values test IsProfileAvailable, so they change with it even
+            // when the service values stay the same.
+            UIHelper.Link(nameof(IsProfileAvailable), nameof(EmailAddress));
+            UIHelper.Link(nameof(IsProfileAvailable), nameof(UserName));
+            UIHelper.Link(nameof(IsProfileAvailable), nameof(Photo));
+
+            // The header texts are worked out from both the name and the address.
+            UIHelper.Link(nameof(UserName), nameof(ProfileTitle));
+            UIHelper.Link(nameof(EmailAddress), nameof(ProfileTitle));
+            UIHelper.Link(nameof(UserName), nameof(ProfileSubtitle));
+            UIHelper.Link(nameof(EmailAddress), nameof(ProfileSubtitle));
+            UIHelper.Link(nameof(UserName), nameof(ProfileInitials));
+            UIHelper.Link(nameof(EmailAddress), nameof(ProfileInitials));
+            // The header flags follow the model properties that they test.
+            UIHelper.Link(nameof(ProfileSubtitle), nameof(HasProfileSubtitle));
+            UIHelper.Link(nameof(Photo), nameof(HasPhoto));
+            UIHelper.Link(nameof(HasPhoto), nameof(HasProfileInitials));
+            UIHelper.Link(nameof(ProfileInitials), nameof(HasProfileInitials));
 
             UIHelper.Link(_settings.VersionService, x => nameof(x.Display), nameof(DisplayVersion));
             UIHelper.Link(_settings.VersionService, x => nameof(x.IsChecking), nameof(IsCheckingVersion));
@@ -65,7 +92,8 @@
         public IEnumerable<XSafeZone> SafeZones => _settings.SafeZoneService.SafeZones;
 
         /// <summary>
-        /// The profile values are read only while <see cref="IsProfileAvailable"/> is true.
+        /// The profile values are read only while <see cref="IsProfileAvailable"/> is true. While it
+        /// is false, the header texts worked out from them are null and the header flags are false.
         /// </summary>
         public bool IsProfileAvailable => _settings.UserInfoService.IsAvailable;
 
@@ -80,6 +108,44 @@
         public string UserName => IsProfileAvailable ? _settings.UserInfoService.DisplayName : null;
 
         public NImage Photo => IsProfileAvailable ? _settings.UserInfoService.Photo : null;
+
+        /// <summary>
+        /// The heading of the profile header: the user's name, or the address when the name is
+        /// missing or blank. Null when there is neither.
+        /// </summary>
+        public string ProfileTitle => GetTextOrNull(UserName) ?? GetTextOrNull(EmailAddress);
+
+        /// <summary>
+        /// The second line of the profile header: the address, or null when the title already
+        /// shows it.
+        /// </summary>
+        public string ProfileSubtitle
+        {
+            get
+            {
+                var address = GetTextOrNull(EmailAddress);
+
+                // The title is the address when the name is missing, and also when the name itself
+                // is the address, perhaps in other capitals.
+                return string.Equals(address, ProfileTitle, StringComparison.OrdinalIgnoreCase) ? null : address;
+            }
+        }
+
+        public bool HasProfileSubtitle => ProfileSubtitle != null;
+
+        public bool HasPhoto => Photo != null;
+
+        /// <summary>
+        /// One or two initials taken from the name, or from the address when the name gives none.
+        /// They do not depend on the photo; <see cref="HasProfileInitials"/> tells whether to show
+        /// them.
+        /// </summary>
+        public string ProfileInitials => GetInitials(UserName) ?? GetInitials(EmailAddress);
+
+        /// <summary>
+        /// The initials stand in for the photo, so they are shown only when there is none.
+        /// </summary>
+        public bool HasProfileInitials => !HasPhoto && ProfileInitials != null;
 
         public string DisplayVersion => _settings.VersionService.Display;
 
@@ -124,8 +190,8 @@
         public bool HasAddOrganizationRow => !_settings.FeatureConfigService.IsAddOrganizationDisabled;
 
         /// <summary>
-        /// Asks the service to refresh the profile; the profile properties above follow whatever
-        /// values it then sets.
+        /// Asks the service to refresh the profile; the profile properties above, with the header
+        /// texts and flags, follow whatever values and availability it then sets.
         /// </summary>
         public void RefreshProfile() => _settings.UserInfoService.Refresh();
 
@@ -200,5 +266,46 @@
             else
                 _settings.VersionService.Check();
         }
+
+        /// <summary>
+        /// The trimmed text, or null when it holds nothing to show.
+        /// </summary>
+        private static string GetTextOrNull(string text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+        /// <summary>
+        /// The initials of the first and the last word, or of the only one; null when no word
+        /// starts with a letter or a digit. For an address, only the part before the at sign
+        /// counts.
+        /// </summary>
+        private static string GetInitials(string text)
+        {
+            text = GetTextOrNull(text);
+            if (text == null) return null;
+
+            // A name is split at white space, which is what null separators mean to Split.
+            var at = text.IndexOf('@');
+            var words = at < 0
+                ? text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                : text.Substring(0, at).Split(LocalPartSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            string first = null;
+            string last = null;
+
+            foreach (var word in words)
+            {
+                // Passes over additions such as "(Staff)" after a name.
+                if (!char.IsLetterOrDigit(word, 0)) continue;
+
+                // A text element keeps surrogate pairs and combining accents whole.
+                var initial = StringInfo.GetNextTextElement(word).ToUpper(CultureInfo.CurrentCulture);
+
+                if (first == null)
+                    first = initial;
+                else
+                    last = initial;
+            }
+
+            return first == null ? null : first + last;
+        }
     }
 }
